Code that needs a usable access token before each outgoing request has no cheap way to ask for one. IsAuthenticated only says that a token is held, not that it is still valid, and Refresh is described only as a silent renewal that ends with a new token. A careful caller therefore either renews far too often or writes its own expiry check. Callers should be able to state how long the token must still last, get an immediate answer while it does, and pay for a renewal only when it does not. Existing members and implementations must keep working unchanged.

The frequent operation around this interface is not signing in but obtaining a usable token just before a request goes out. IsAuthenticated is no help there, because it is only a check that AccessToken is not null or empty, so it stays true for an expired token that is still held. Refresh answers the right question, but its contract is to obtain a new token, so it probably costs a round trip to the sign-in server each time. AccessTokenExpiration holds the missing information, and its comment even suggests renewing ahead of time, but each caller has to build that comparison alone.

I want the common case, a token with plenty of lifetime left, to be decided from the two properties alone. IsAccessTokenValidFor takes the lifetime the caller needs and compares it with what remains. RefreshIfExpiring uses it and, when the answer is yes, returns a completed ValueTask<bool> holding true. That path allocates no Task and starts no renewal. Only when the check fails does it wrap the Task that Refresh returns.

Take a held token that expires in 40 minutes and a request that needs one minute. With the present members, a caller that awaits Refresh before the request asks for a renewal although the token is fine. With RefreshIfExpiring, 40 minutes is more than one minute, so the result is true at once. If the same token has 30 seconds left, the comparison fails and Refresh runs. With no token held, IsAuthenticated is false, the expiry is not consulted, and Refresh runs as well.

The obvious alternative is to make Refresh itself return early while the token is fresh. I reject that because callers may use Refresh to force a renewal, for instance after a server has rejected a token that still looks valid by the clock. It would also have to be done in every implementation. Default interface bodies fit better: IsAuthenticated is already written that way, so existing implementations compile without change, and one that knows a faster answer can still override the new members.

The comparison subtracts the current UTC time from AccessTokenExpiration instead of adding the wanted lifetime to the clock. The addition could run past the range of DateTimeOffset for a very large TimeSpan, whereas the difference of two DateTimeOffset values always fits. An expiration left at its default value gives a large negative remainder, so such a token counts as not valid and leads to a renewal. The comparison is strict, so a token with exactly the wanted time left is renewed. A negative lifetime would accept a recently expired token, so the parameter comment says that zero is the smallest meaningful value.

One result needs to be clear to callers. If the token has 30 seconds left, one minute is wanted and the renewal fails, RefreshIfExpiring returns false although the old token may still work briefly. I keep that answer, because the caller asked for a minute and cannot have it, and I state it in the comment. I also do not filter on CanTryAutoLogin or Offline. Refresh is always asked when the check fails, so the implementation still decides what those states mean. Several callers arriving near expiry each call Refresh, just as they would by calling it directly.

The fast path is only as cheap as the two getters it reads. The comment on AccessTokenExpiration therefore asks implementations to return stored values and not parse the token on each read. Whether every implementation already does so still has to be checked. The comments on Refresh and AccessTokenExpired point to the cheaper member, since those are the places where a caller looks for renewal today.

A test needs a small fake that counts calls to Refresh. It should pin that a long-lived token gives an already completed true result with no call, that a token below the wanted lifetime gives exactly one call and passes on its result, true or false, and that a missing token with a distant expiration still causes a call. The fake must be used through the interface type, because default members are not reachable through the class type.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Combined with AccessToken, lets callers renew ahead of time instead of waiting for
-        /// AccessTokenExpired.
+        /// AccessTokenExpired. <see cref="IsAccessTokenValidFor(TimeSpan)"/> makes that comparison and
+        /// may run before every request, so implementations should return stored values from both
+        /// properties instead of parsing the token on each read.
         /// </summary>
         DateTimeOffset AccessTokenExpiration { get; }
 
@@ -34,6 +36,22 @@
         /// True while the user is signed in, that is while an access token is held.
         /// </summary>
         bool IsAuthenticated => !string.IsNullOrEmpty(AccessToken);
+
+        /// <summary>
+        /// Tells whether an access token is held that stays valid for longer than the given time.
+        /// Unlike <see cref="IsAuthenticated"/>, this takes <see cref="AccessTokenExpiration"/> into account.
+        /// </summary>
+        /// <param name="minimumLifetime">
+        /// Time the token must still last; <see cref="TimeSpan.Zero"/>, the smallest meaningful value,
+        /// only asks that it has not expired yet.
+        /// </param>
+        /// <returns><c>true</c> if the current token can be used without a refresh.</returns>
+        bool IsAccessTokenValidFor(TimeSpan minimumLifetime)
+        {
+            // Subtracting cannot overflow, whereas adding a large lifetime to the current time could.
+            return IsAuthenticated
+                && AccessTokenExpiration - DateTimeOffset.UtcNow > minimumLifetime;
+        }
 
         /// <summary>
         /// Occurs when the token refresh process starts or completes so additional logging measures can be taken
@@ -68,8 +86,28 @@
         /// <summary>
         /// Attemps to silently refresh the authentication token if possible.
         /// </summary>
+        /// <remarks>
+        /// Code that needs a token before each request should call <see cref="RefreshIfExpiring(TimeSpan)"/>,
+        /// which skips the refresh while the current token lasts.
+        /// </remarks>
         /// <returns><c>true</c> if the refresh was successful and a new authentication token is avialable</returns>
         Task<bool> Refresh();
+
+        /// <summary>
+        /// Makes sure that the access token lasts for the given time, calling <see cref="Refresh()"/>
+        /// only if the current one does not. Completes synchronously while the token is valid for long enough.
+        /// </summary>
+        /// <param name="minimumLifetime">Time the token must still last.</param>
+        /// <returns>
+        /// <c>true</c> if the current token lasts or the refresh was successful. After <c>false</c>, a token
+        /// that is close to its expiration may still be held.
+        /// </returns>
+        ValueTask<bool> RefreshIfExpiring(TimeSpan minimumLifetime)
+        {
+            return IsAccessTokenValidFor(minimumLifetime)
+                ? new ValueTask<bool>(true)
+                : new ValueTask<bool>(Refresh());
+        }
 
         /// <summary>
         /// Raised whenever the token is replaced; the event args carry the reason, so subscribers
@@ -79,7 +117,8 @@
 
         /// <summary>
         /// Raised once the current token is no longer valid; Refresh can then attempt a silent
-        /// renewal before the user has to sign in again.
+        /// renewal before the user has to sign in again. Callers that use RefreshIfExpiring before
+        /// each request do not need this event to keep the token valid.
         /// </summary>
         event EventHandler AccessTokenExpired;
 
